Once the evolution item types have been trimmed to those in session, there is no direct way to learn where a given type now sits among the visible ones. The order we can ask for is the position in the full response, which stops matching as soon as an earlier type is hidden. We want to look up a type's current visible position, to be told when it is not visible, and to get the closest visible type's position as a fallback, so a selection can survive an update. Existing sorting and filtering must stay as they are.

The model keeps two lists: everything parsed from "evoitem_type", and the subset that is visible. Each entry carries an Order, which is its index in the response, and UpdateInSession rebuilds the visible list from the full one without touching that Order. The two numberings agree only while nothing is hidden before the entry in question. After a trim, Order says where a type was in the response, not where it is in the list a screen would draw.

The example already in the comment shows it. With types [A, B, C] and only C and A in session, the visible list is [A, C]. C still has Order 2, but its visible position is 1, and 2 is past the end of a two-entry list. For B there is Order 1, which points at C, a different type altogether, with nothing to say that B is gone. Anything that remembers a selected type across an update, as a tab row probably does, has to scan the visible entries itself and invent its own rule for a type that has vanished.

Changing what GetTypeOrder returns is not an option. EvoItemListModel sorts its items with it in both an OrderBy and a ThenBy, and those sorts need the stable response order, including for types that are currently hidden. So I leave it alone and add two separate questions: GetVisibleIndex gives the exact visible position or -1, and GetNearestVisibleIndex gives a position to fall back on. They stay apart because a caller may need to know that its type is gone, and a single method that always fell back would hide that.

For the exact position I keep a dictionary from type string to visible index next to the visible list. A scan would also do for a short list, but the model already has a lookup by type string, so this follows the same shape. The risk is that the list and the dictionary drift apart, so appending goes through one small helper, AddVisible, which records the index just before it adds the entry. Parse and UpdateInSession both use it, and UpdateInSession clears both collections together before the rebuild.

For the fallback I walk the visible entries and take the first whose Order is at or beyond that of the requested type, otherwise the last entry. With [A, B, C, D] and only A and D in session, asking for B compares its Order 1 with 0 and then 3, and gives index 1, which is D. With only A and B in session, asking for C finds nothing at or beyond 2 and gives index 1, which is B. The selection therefore moves to the next type along, or back to the end when there is none.

The comparison has to be "at or beyond" rather than strictly "beyond". GetTypeOrder returns 0 for a type it does not know, and a strict comparison would skip a visible first entry and select the second. With the inclusive one an unknown type lands on index 0, which is a sensible default. A known hidden type never ties with a visible entry, because the orders are distinct indexes. When nothing is visible the loop does not run and Count - 1 yields -1, so the empty case needs no branch of its own.

A repeated type string needs a rule as well. The type lookup keeps the last entry for a repeated string, so the visible position does the same by overwriting. The two lookups then refer to the same entry. The visible list itself still holds both entries in the same order as today, since the helper adds each one it is given.

Tests should pin down positions right after parsing, where they equal the response order, and then after a trim: C at 1 and B at -1 for the commented example. They should cover the fallback forwards, backwards, for an unknown type and for an empty session, and a second UpdateInSession that brings a type back, so that stale positions would show. I would also assert that GetTypeOrder gives the same values before and after a trim.

@@ -1,7 +1,8 @@
 /*
  * Holds the evolution item types from "evoitem_type" in response order, each with its index as
- * Order. A full list, a visible list and a lookup by type string are kept. UpdateInSession trims
- * only the visible list, so GetTypeOrder still answers for every parsed type.
+ * Order. A full list, a visible list, a lookup by type string and the visible positions are kept.
+ * UpdateInSession trims only the visible list and its positions, so GetTypeOrder still answers
+ * for every parsed type.
  */
 using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Common.Models;
@@ -14,6 +15,7 @@
 		private List<EvoItemTypeInfo> mOriginalTypeInfos;
 		private List<EvoItemTypeInfo> mTypeInfos;
 		private Dictionary<string, EvoItemTypeInfo> mTypeStrInfos;
+		private Dictionary<string, int> mVisibleIndexes;
 
 		public EvoItemTypeInfoListModel(JSONNode node)
 		{
@@ -49,18 +51,58 @@
 			return 0;
 		}
 
+		// Position in the visible list, or -1 when the type is not visible.
+		public int GetVisibleIndex(string typeStr)
+		{
+			int index = 0;
+			if (mVisibleIndexes.TryGetValue(typeStr, out index))
+			{
+				return index;
+			}
+			return -1;
+		}
+
+		// Position of the type itself when visible, else of the next visible type in the original
+		// order, else of the last visible one. Returns -1 only when nothing is visible.
+		public int GetNearestVisibleIndex(string typeStr)
+		{
+			var index = GetVisibleIndex(typeStr);
+			if (index >= 0)
+			{
+				return index;
+			}
+			// An unknown type has order 0 and so gets the first visible type.
+			var order = GetTypeOrder(typeStr);
+			for (var i = 0; i < Count; i++)
+			{
+				if (mTypeInfos[i].Order >= order)
+				{
+					return i;
+				}
+			}
+			return Count - 1;
+		}
+
 		public void UpdateInSession(HashSet<string> typeStrsInSession)
 		{
 			// Rebuilds from the full list each time in the original order; types [A, B, C] with
 			// only C and A in session give [A, C].
 			mTypeInfos.Clear();
+			mVisibleIndexes.Clear();
 			for (var i = 0; i < mOriginalTypeInfos.Count; i++)
 			{
 				if (typeStrsInSession.Contains(mOriginalTypeInfos[i].TypeStr))
 				{
-					mTypeInfos.Add(mOriginalTypeInfos[i]);
+					AddVisible(mOriginalTypeInfos[i]);
 				}
 			}
+		}
+
+		private void AddVisible(EvoItemTypeInfo typeInfo)
+		{
+			// A repeated type string keeps its last position, as in mTypeStrInfos.
+			mVisibleIndexes[typeInfo.TypeStr] = mTypeInfos.Count;
+			mTypeInfos.Add(typeInfo);
 		}
 
 		private void Parse(JSONNode node)
@@ -68,6 +110,7 @@
 			mOriginalTypeInfos = new List<EvoItemTypeInfo>();
 			mTypeInfos = new List<EvoItemTypeInfo>();
 			mTypeStrInfos = new Dictionary<string, EvoItemTypeInfo>();
+			mVisibleIndexes = new Dictionary<string, int>();
 			if (ValidateJSONValue(node, "evoitem_type"))
 			{
 				var items = node["evoitem_type"].AsArray;
@@ -75,7 +118,7 @@
 				{
 					var typeInfo = new EvoItemTypeInfo(items[i], i);
 					mOriginalTypeInfos.Add(typeInfo);
-					mTypeInfos.Add(typeInfo);
+					AddVisible(typeInfo);
 					// A repeated type string maps to its last entry.
 					mTypeStrInfos[typeInfo.TypeStr] = typeInfo;
 				}
